Resetting the combat statistics does not fully clear a session. The kills-in-the-final-moment count survives into the next one, and anything that reads the total score when the kill count drops to zero still gets the old session's points. After a reset, every counter and the score read at that moment should be clean.

Reset has two faults that both let an old session leak into the next. The first is an omission: it assigns zero to ten counters, but KillInMomentTime is not among them. The instance is shared, so a value of 1 there is still 1 after Reset, and it probably keeps feeding the total score derived from these counters.

The second is the order. KillNum is zeroed first, and its setter notifies listeners immediately, before any other counter has been touched. The training panels subscribe to OnKillNumChange and also display TotalScore, so a handler may well read the score at that point. Take a session with KillNum 10, HitHeadTime 4, StarCount 2 and TotalDamage 1234. Today the kill listener hears 0 while StarCount is still 2, TotalDamage still 1234 and HitHeadTime still 4. StarCount and TotalDamage are cleared only after all the event-raising counters, so no later notification from Reset follows to correct what was displayed.

I could keep the order and raise the kill event again at the end, but that would break the rule that a setter raises events only when its value changes. Reordering is enough. The counters without events go first, now including KillInMomentTime, then HitHeadTime, then KillNum. With the same session, the kill listener hears 0 when stars, damage and headshots are already 0. The headshot rate stays safe as well: with HitHeadTime at 0 it is 0 whatever the kill count is. ShootTime still precedes HitTargetTime, so the hit rate also goes straight to 0 instead of passing through a misleading value.

One visible difference is that headshot listeners now hear their zero before kill listeners do, and at that moment the kill count is still the old one. A test should set every counter, KillInMomentTime included, subscribe to OnKillNumChange, call Reset, and check that the score read inside the handler equals that of a fresh Statistics. It should also check that KillInMomentTime is 0 afterwards. The comments describing the old order need to change too.

@@ -2,8 +2,9 @@
  * Keeps one shared set of combat counters for a PVE session, such as kills, shots, hits,
  * headshots, damage and deaths, and derives hit rate, headshot rate and a total score from them.
  * Other classes write the counters. The four Action<float> events let UI rows react, and a counter
- * setter raises them only when the value actually changes. Reset zeroes the counters through those
- * setters, so listeners still hear the zeros unless Clear has dropped them first.
+ * setter raises them only when the value actually changes. Reset zeroes the counters without events
+ * first and the others through those setters, so listeners still hear the zeros unless Clear has
+ * dropped them first, and a kill listener that reads the total score finds it already cleared.
  */
 using System;
 using UnityEngine;
@@ -166,21 +167,25 @@
         }
 
         /// <summary>
-        /// Each assignment goes through its setter, so current subscribers receive change events
-        /// carrying zeros. KillNum goes first, so the headshot rate it reports is already 0.
+        /// Zeroes every counter. Those with events go through their setters, so current subscribers
+        /// receive change events carrying zeros.
         /// </summary>
         public void Reset()
         {
-            KillNum = 0;
-            ShootTime = 0;
-            HitTargetTime = 0;
-            HitHeadTime = 0;
             TotalDamage = 0;
             DeadTime = 0;
+            KillInMomentTime = 0;
             OneShootKill = 0;
             StarCount = 0;
             BackKillNum = 0;
             KnifeKillNum = 0;
+
+            // KillNum is the last counter that TotalScore uses, so its listeners read a cleared
+            // score. HitHeadTime is 0 by then, which keeps the headshot rate at 0 as well.
+            HitHeadTime = 0;
+            KillNum = 0;
+            ShootTime = 0;
+            HitTargetTime = 0;
         }
     }
 
